There is no way to drop a single column from a LabelDataTable. Changing the table returned by DataTable has no effect on the object, and taking a column straight out of Columns does not touch the row values. It also leaves gaps in ColumnIndex, so a column appended later can share an index with an existing one. Callers should be able to remove a column by name and be told whether it was found. Each row should lose just that column's value, and the remaining columns should be indexed without gaps. Existing calls should behave as before.

A LabelDataTable is easy to fill and awkward to narrow. The DataTable property builds a new System.Data.DataTable on every read, and its own comment says that changes to the returned table never reach the object. A caller who reads it and deletes a column there has changed only a copy. The other obvious route is the Columns collection, which offers the usual List removal methods, but those know nothing about rows or about ColumnIndex.

The index problem comes from AddToEnd. It sets column.ColumnIndex to this.Count and then adds the column, which is right only as long as nothing has ever been taken out. The present comment there admits as much. GetColumn(int) searches on ColumnIndex rather than on list position, so once the two drift apart the lookup returns the wrong column or none.

Take columns Sku, Title and Price, appended in that order with indexes 0, 1 and 2. Calling RemoveAt(0) on the collection today leaves Title at 1 and Price at 2, so GetColumn(0) returns null. Appending Stock then gives it index 2, because Count is 2 at that moment. Price and Stock now share an index, and GetColumn(2) returns Price because Find stops at the first match.

This matters beyond lookups made by hand. The row code picks a value's type with Columns.GetColumn(values.Count) and falls back to string when nothing is found. With Title at 1 and Price at 2, position 0 finds no column and position 1 finds Title rather than Price. Whether a gapped collection ever gets that far depends on how rows are filled, but it is probably a quiet way to end up with wrongly typed values.

I split the work between the two classes. The collection gets RemoveColumnAt, which removes at a list position and then renumbers every remaining column from its position. The table gets RemoveColumn, which takes a name and deals with the row values as well. Renumbering everything, not just the columns after the removed one, costs almost nothing on such short lists and also closes any gap left by an earlier plain removal.

I considered hiding Remove and RemoveAt with versions that renumber. That would change what existing calls do, and it would still be bypassed by anyone holding the collection as a List. It also could not fix the rows, since the collection has no reference to them. A separate method, with the limits of the inherited ones spelled out in the comments on Columns and in AddToEnd, is the more honest choice. Another route is to export to a DataTable, remove the column there and assign the result back, but that pushes every value through a second table for no benefit.

Order matters inside RemoveColumn. I read ObjectValues from all rows while the columns are still intact, because a row may well consult its columns when it produces its values. Only then do I remove the column, clear the rows and build new ones on the shared collection. The consequence is that a row object the caller obtained earlier no longer belongs to the table afterwards, so the doc comment says the rows are rebuilt. I prefer that to assigning into existing rows, because I would still have to check how the ObjectValues setter treats a row that already holds data.

The value to drop has to be chosen by list position, not by ColumnIndex, because the index may already be off. GetPosition provides this with the same case-sensitive, first-match comparison that GetColumn(string) uses, so both agree on which column a name means. For the row "A1", "Mug", 4.5, removing Title finds position 1 and leaves "A1", 4.5, with Price moving from index 2 to 1. If Stock is appended next, it gets index 2 and nothing collides.

An unknown name makes GetPosition return -1, and RemoveColumn returns false before touching columns or rows. A row holding fewer values than there are columns is also possible if someone builds it by hand, so the value is removed only when the position falls inside that row. Removing the last remaining column leaves the rows in place with no values, which keeps the row count predictable. RemoveColumnAt itself does not catch a bad position; RemoveAt throws its usual ArgumentOutOfRangeException before any renumbering.

A test should build the three-column table with a couple of rows, remove the middle column, and check the result, the remaining names, the indexes 0 and 1, and the values in each row. It should then append a column and confirm that GetColumn(2) finds that one. A second case should pass an unknown name, and one that differs only in case, and confirm false with the table unchanged. AddToEnd keeps its statements and only its comment moves, so tables that are merely filled get the same indexes as now.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// The columns belong to the row collection, so they are not serialized again here.
+        /// Taking a column out of this collection leaves the row values as they are; use
+        /// RemoveColumn to drop a column together with its values.
         /// </summary>
         [XmlIgnore]
         public LabelDataTableColumnCollection Columns
@@ -67,6 +69,40 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Removes the named column together with its value in every row.
+        /// The rows are rebuilt, so row objects obtained earlier no longer belong to this table.
+        /// </summary>
+        /// <returns>True if the column was found and removed, otherwise false.</returns>
+        public bool RemoveColumn(string columnName)
+        {
+            int position = this.Columns.GetPosition(columnName);
+            if (position < 0)
+            {
+                return false;
+            }
+            // The values are read while the rows still have all of their columns.
+            List<object[]> remainingValues = new List<object[]>();
+            foreach (LabelDataTableRow row in this.Rows)
+            {
+                List<object> values = new List<object>(row.ObjectValues);
+                if (position < values.Count)
+                {
+                    values.RemoveAt(position);
+                }
+                remainingValues.Add(values.ToArray());
+            }
+            this.Columns.RemoveColumnAt(position);
+            this.Rows.Clear();
+            foreach (object[] values in remainingValues)
+            {
+                LabelDataTableRow newRow = new LabelDataTableRow(this.Columns);
+                newRow.ObjectValues = values;
+                this.Rows.Add(newRow);
+            }
+            return true;
         }
 
         [XmlIgnore]
@@ -234,8 +270,8 @@
         /// </summary>
         public void AddToEnd(LabelDataTableColumn column)
         {
-            // The index equals the position at the time of adding, so indexes run 0, 1, 2 only
-            // while columns are appended and never removed.
+            // The index equals the position at the time of adding. RemoveColumnAt keeps the
+            // indexes running 0, 1, 2; the removal methods inherited from List do not.
             column.ColumnIndex = this.Count;
             this.Add(column);
         }
@@ -272,6 +308,17 @@
         }
 
         /// <summary>
+        /// Gets the position in the list of the column that GetColumn finds for the same name
+        /// </summary>
+        /// <returns>The zero-based position, or if no match is found, -1.</returns>
+        public int GetPosition(string columnName)
+        {
+            return this.FindIndex(
+                delegate(LabelDataTableColumn c) { return c.Name.Equals(columnName); }
+            );
+        }
+
+        /// <summary>
         /// Gets the column by index
         /// This method uses ColumnIndex not the position in the list
         /// </summary>
@@ -282,6 +329,19 @@
             return this.Find(
                 delegate(LabelDataTableColumn c) { return c.ColumnIndex == columnIndex; }
             );
+        }
+
+        /// <summary>
+        /// Removes the column at the given position in the list and renumbers the
+        /// remaining columns, so that each ColumnIndex equals its position again.
+        /// </summary>
+        public void RemoveColumnAt(int position)
+        {
+            this.RemoveAt(position);
+            for (int i = 0; i < this.Count; i++)
+            {
+                this[i].ColumnIndex = i;
+            }
         }
 
         /// <summary>
